When a window's position and size cannot be recorded or saved on closing, the application log shows nothing: one failure is dropped silently and the other reaches only the console. Both should be logged as errors with the component and the cause, so that lost layouts can be diagnosed.

m_form_Closed can fail in two places, and neither leaves a useful trace. If updating the component's row throws, a bare catch adds a new row and discards the exception, so nobody learns why a component gained another row. If creating the folder or writing the file throws, only exc.Message goes to the console, which a windowed application normally does not show. The user just finds that a form has forgotten its place.

I want both failures to go to Settings.Logger at SeverityLevels.Error, which is probably the channel this class already uses for failing event handlers. Showing a message box would be wrong while a form is closing, and rethrowing would turn a lost layout into a visible crash. The recovery therefore stays: the first catch still adds the row, and the second still swallows the error and prints its console line. Each entry carries the component name, the exception type and the message, because a message alone often does not say what was being attempted.

Take a component named JobControl and a read-only file C:\Data\layout.xml. Today an UnauthorizedAccessException produces only its message on the console. With the change, the log also gets "Cannot save window layout of 'JobControl' to 'C:\Data\layout.xml'. UnauthorizedAccessException: " followed by that message. If the row update throws an InvalidOperationException, today there is no output at all; afterwards an entry says the saved layout of 'JobControl' cannot be updated and a new row is being added, with the type and message.

I log before the fallback row is added, so the first cause survives even if that step throws too. This relies on Logger.Write not throwing itself, which still has to be checked. The method's summary says write errors only go to the console, so it needs correcting. A test should pin one error entry per failure, the fallback row still being added, and no entry on a clean close.

@@ -434,8 +434,9 @@
 		/// <summary>
 		/// Records this component's bounds: an existing row is updated, otherwise one is added, and
 		/// a version row is added when the Preference table has no single row. If the update path
-		/// throws, the catch adds a new row instead. The whole data set is then written to the
-		/// config file, creating its folder first; write errors only go to the console.
+		/// throws, the catch logs the error and adds a new row instead. The whole data set is then
+		/// written to the config file, creating its folder first; write errors go to the console
+		/// and to the log, and are not passed on.
 		/// </summary>
 		private void m_form_Closed(object sender, EventArgs e)
 		{
@@ -475,8 +476,13 @@
 							new object[] {Assembly.GetAssembly(typeof(AlertPropertiesControl)).GetName().Version.ToString()});
 					}
 				}
-				catch
-				{
+				catch(Exception exc)
+				{
+					// Logged before the fallback, so the cause is kept even if adding the row fails.
+					Settings.Logger.Write(
+						"Cannot update saved window layout of '" + componentName + "', adding a new row. "
+						+ exc.GetType().Name + ": " + exc.Message,
+						SeverityLevels.Error, "Window layout");
 					m_xml.Tables[0].Rows.Add(
 						new object[] {componentName,
 									 m_form.Top,
@@ -500,6 +506,11 @@
 				catch(Exception exc)
 				{
 					Console.WriteLine(exc.Message);
+					Settings.Logger.Write(
+						"Cannot save window layout of '" + componentName + "' to '"
+						+ Settings.ConfigFileName + "'. "
+						+ exc.GetType().Name + ": " + exc.Message,
+						SeverityLevels.Error, "Window layout");
 				}
 			}
 		}
